The dispatch code in ExcecuteCommand is harder to follow than its job requires: a flag records whether any executor accepted the command, and one catch clause exists only to rethrow. Simplify this flow so the possible outcomes read directly, without changing what callers get.

The loop over _executors sets executed to true and breaks once a provider accepts the command, and the code after the loop reads the flag to decide whether to throw UnknownCommandException. The flag only carries a fact the control flow already knows: reaching the end of the loop means every provider refused. Further down, the CommandException clause does nothing but rethrow, to keep that type away from the general clause that wraps everything else.

I return straight from the loop on success and throw unconditionally after it. That throw has to stay inside the outer try, because the catch clauses there apply to it today and I don't want to depend on how UnknownCommandException relates to CommandException. For the rethrow, I put a filter on the general clause so that it ignores CommandException. Moving the loop into a helper that returns a bool would also work, but it would only turn the flag into a return value and move more code than the problem deserves. The NotImplementedException clause stays first, so it still turns that exception into UnknownCommandException.

Take two executors where the first throws UnknownCommandException and the second accepts. Today the flag becomes true, the loop breaks and the check is skipped; with the new flow the method returns at that same point, and later executors are still not tried. With no executors registered, the flag stays false and UnknownCommandException is thrown; now the empty loop falls through to the same throw. If a provider throws InvalidOperationException, it is wrapped in a CommandException with the same message and inner exception both before and after. A provider's own CommandException, other than an unknown-command refusal, reaches the caller as the same object either way.

Tests should pin down those four cases, plus a provider throwing NotImplementedException, which must end the search and surface as UnknownCommandException. The filter is C# 6 syntax, and the interpolated string in the wrapping message already requires that version, so the language level does not change.

@@ -54,7 +54,6 @@
 
             try
             {
-                var executed = false;
                 foreach (var provider in _executors)
                 {
                     // An executor rejects a command by throwing UnknownCommandException, and the
@@ -63,16 +62,15 @@
                     try
                     {
                         provider.ExcecuteCommand(command);
-                        executed = true;
-                        break;
+                        return;
                     }
                     catch (UnknownCommandException)
                     {
                     }
                 }
 
-                if (!executed)
-                    throw new UnknownCommandException(command);
+                // Every executor has rejected the command.
+                throw new UnknownCommandException(command);
             }
             catch (NotImplementedException)
             {
@@ -80,11 +78,8 @@
                 // command.
                 throw new UnknownCommandException(command);
             }
-            catch (CommandException)
-            {
-                throw;
-            }
-            catch (Exception exception)
+            // A CommandException reaches the caller as it is; anything else is wrapped in one.
+            catch (Exception exception) when (!(exception is CommandException))
             {
                 throw new CommandException($"Unexpected error occurred while excecuting a console command {command.Name}.", exception);
             }
